Ids handed out by the ESI cache can collide with ids its rows already have. After a load, numbering continues from the counter values in the XML, even if those are missing or lower than the ids in the loaded rows. The same happens when a device or file row is added with an id above the current counter. Since rows are linked by these ids, a collision ties a device to the wrong file, image or sub devices. New ids must always be higher than every id already loaded or added this way. The XML format and the numbering of consistent caches must stay as they are.

The cache numbers devices, files, references and images with four public counters. Each generator increments its counter and returns the result, so the scheme is only safe while the counter is at least as high as the highest id in its table. Nothing enforces that. ReadXml copies the counters from the deserialized instance as they are, and AddDeviceRow and AddFileRow append whatever row they get without looking at its id.

The load is the more serious case. The counters are plain int properties, so when the XML has no element for one of them, XmlSerializer raises no error and the value is simply 0. A cache file that holds only the row tables, or one whose rows were extended without touching the counters, therefore loads cleanly and then starts numbering inside the range already in use. The collision is silent, because the add methods for devices and files do not reject duplicates.

The effect shows up far from the cause. EcEsiManager looks up an image by taking the first row whose ImageId matches, and the sub device manager joins sub devices to devices on DeviceId. With two rows sharing an id, the first lookup returns the older image and the join attaches the older device's sub devices to the new one. Neither fails, so the user would just see wrong data.

Take a file with devices 1, 2 and 3 and no UniqueDeviceId element. Today the counter is 0 after the load and the next generated device id is 1, which is taken. With the new lines the counter is raised to 3 and the next id is 4. If the file says UniqueDeviceId = 7 for the same three devices, the next id is 8 both before and after, because I only ever raise a counter. That matters: gaps are legitimate, and resetting the counter to the highest stored id would hand out numbers that have been used before.

I do the raising once at the end of the counter restore, with one pass over each of the four tables. The alternative is to search for the highest id inside each generator, but that rescans a table for every new row, and importing many devices would become quadratic for no gain. Ignoring the stored counters and always deriving them from the rows is also wrong, for the gap reason above. An empty table leaves its counter at the value that was read, so an empty cache still starts at 1.

The add methods need the same rule, since DeviceId and FileId have public setters and a caller can build a row with its own number. Adding a device with id 10 while the counter is 3 currently means that the seventh id generated afterwards is 10 again. Taking the larger of counter and row id before appending makes the next one 11. For rows numbered by the cache itself the comparison changes nothing. References and images do not need this, because the cache assigns their ids itself when they are added. One side effect is that a null row now fails in these two methods instead of being stored; a null entry is of no use to any caller.

There are limits I accept. Duplicate ids that are already inside a loaded file stay as they are, because renumbering would require guessing which linked rows belong to which duplicate. A row that carries int.MaxValue would make the next increment wrap, but such an id is not something this numbering produces in practice. Rows put directly into the public lists also bypass the check until the cache is saved and loaded again. The comment on the counters promises that 8 follows 7 after a load, which now holds only if no loaded device has a higher id, so it has to say so.

Tests should load XML without counter elements and check the next id for all four tables, then load one with a counter above the highest row id and check that the gap survives. A third should add a device and a file with explicit high ids and check the ids generated next, and also that adding a row with a low id does not pull the counter down.

@@ -62,12 +62,34 @@
         /// <summary>
         /// Each counter holds the last id handed out and is incremented before use. On a fresh
         /// cache the first id is 1, and after a load with UniqueDeviceId = 7 the next device gets
-        /// 8. The counters are public so they are written to and read from the XML with the rows.
+        /// 8, unless a loaded device already has a higher id. The counters are public so they are
+        /// written to and read from the XML with the rows.
         /// </summary>
         private int GenerateDeviceId() { return ++UniqueDeviceId; }
         private int GenerateFileId() { return ++UniqueFileId; }
         private int GenerateReferenceId() { return ++UniqueReferenceId; }
         private int GenerateImageId() { return ++UniqueImageId; }
+
+        /// <summary>
+        /// Raises each counter to the highest id stored in its table. A counter that is already
+        /// higher is kept, because the ids in the gap may have been handed out before.
+        /// </summary>
+        private void RaiseCountersToStoredIds()
+        {
+            UniqueDeviceId = GetHighestId(UniqueDeviceId, Device.Select(r => r.DeviceId));
+            UniqueFileId = GetHighestId(UniqueFileId, File.Select(r => r.FileId));
+            UniqueReferenceId = GetHighestId(UniqueReferenceId, Reference.Select(r => r.ReferenceId));
+            UniqueImageId = GetHighestId(UniqueImageId, Image.Select(r => r.ImageId));
+        }
+
+        /// <summary>Returns the counter itself or the highest stored id, whichever is larger.</summary>
+        private static int GetHighestId(int counter, IEnumerable<int> storedIds)
+        {
+            int highestId = counter;
+            foreach (int id in storedIds)
+                highestId = Math.Max(highestId, id);
+            return highestId;
+        }
 
         #endregion
 
@@ -109,6 +131,10 @@
         	UniqueReferenceId = dataSet.UniqueReferenceId;
             UniqueImageId = dataSet.UniqueImageId;
 
+            // A counter missing in the XML is read as 0, and a stored one can be lower than the
+            // ids in the rows. Both would make new ids repeat loaded ones.
+            RaiseCountersToStoredIds();
+
             // Deserialized devices are built with the parameterless constructor and have no back
             // reference. The referential properties on DeviceRow throw a NullReferenceException
             // until this loop has run.
@@ -226,10 +252,12 @@
 
         /// <summary>
         /// The row is appended without a duplicate check on DeviceId or on vendor, product code and
-        /// revision.
+        /// revision. Ids generated afterwards are always higher than the DeviceId of the row.
         /// </summary>
         public void AddDeviceRow(DeviceRow row)
         {
+            // Only a row numbered by the caller can be ahead of the counter.
+            UniqueDeviceId = Math.Max(UniqueDeviceId, row.DeviceId);
             Device.Add(row);
         }
 
@@ -254,6 +282,8 @@
 
         public void AddFileRow(FileRow row) 
         {
+            // As with devices, a file id chosen by the caller must not be generated again.
+            UniqueFileId = Math.Max(UniqueFileId, row.FileId);
             File.Add(row);
         }
 
